The skill learning window closes after every successful study, so a player who wants to teach a pet from several skill books has to reopen it for each one. Keep the window open while the bag still holds skill books: show the books that are left, drop the old choice, and ask the player to pick again. Close it only when no books remain. The pet screen must still refresh after each study. If the chosen book has left the bag by the time the player presses study, say so, bring the list up to date and send nothing.

The window treats one study as its whole life. `OnStudySuccess` shows the green tip, sets `_selectItemId` to 0, runs `_updatePetSkillPanel` if there is one, and then calls `ProxyUnderstandSkillModule.Close()` unconditionally. Nothing there asks whether the bag still has another book to use, so a player with five books opens the same window five times.

Removing the `Close()` call alone would not be enough, because the list is built only in `Start`. That loop walks `PacketModel.Instance.getData()`, adds one cell per Props entry with `logicId` 23, and keeps no record of the cells. A window that stayed open would go on offering the book just consumed, and the label would probably still describe it. The real need is a list that can be rebuilt, with staying open following from that.

So I split the work in `Start` into parts that can be called again. `FindBooks` reads the bag and returns the books in bag order, with the same `logicId` test as today. `ListBooks` adds a cell for each one, asks the grid to reposition, writes the no-books text when there are none, and returns whether any were found. `Start` then only fetches the prefab and calls `ListBooks`, so the first opening lists the same entries in the same order and leaves the label alone when there are books.

`ReloadBooks` is for every later pass. It removes the old cells, resets `_selectItemId`, puts the existing prompt 请选择技能书 into the label and calls `ListBooks`. I reuse that prompt rather than remembering the label's opening text, since another component could fill that text in after `Start` and I would then restore the wrong string. If no books are left, `ListBooks` overwrites the prompt with 您目前没有技能书, so the two messages cannot both apply.

Removing cells needs some care in Unity. `Destroy` takes effect only later in the frame, and the grid may reposition before that, in which case the dying cells would still count as children and leave gaps at the front. I therefore deactivate each cell and detach it from the grid before destroying it. Keeping the cells in `_bookCells` means only the cells this window made are touched, whatever else the scene has placed under the grid.

An alternative is to remove just the cell that was used. That looks cheaper, but a bag entry may well hold more than one copy, and the same book may sit in several entries, while the selection is only an `itemId`. I could not tell from it which cell to drop or whether to drop one at all. Reading the bag again gives the right answer without guessing, and the list is probably short enough that rebuilding it costs little.

Take a bag with two books, `itemId` 501 and 502, and a study of 501 that uses it up. Today the pet gains its skills, the callback runs and the window closes with 502 untouched. With the new lines, `ReloadBooks` finds 502, returns true, and the window stays with one cell, no selection and the prompt in the label. After 502 is studied as well, `FindBooks` returns an empty list, `ReloadBooks` returns false and the window closes as it does now.

The weak point is timing. This relies on `PacketModel` already reflecting the used book when the success handler runs, which still has to be checked against the order in which the server sends its messages. If the bag update arrives later, the spent book stays in the list for a while. That is why `OnStudyClick` now checks that the selected `itemId` is still among the books before it builds the request. If 501 is gone, the player sees 所选技能书已不在背包中, the list is rebuilt and no request goes out; today `PetService.studySkill` would be called with 501 regardless.

In that stale case I do not close the window even if the rebuilt list is empty. The player has just pressed a button and been refused, and a window that vanishes at that moment would be confusing; the label saying there are no books explains it better. Only a successful study closes the window by itself.

A response can also arrive after the player has closed the window. The current handler touches none of the window's UI objects in its closing steps, but a rebuild does, and on a destroyed component that would throw. The handler therefore tests `this != null`, which Unity makes false for a destroyed object, before reloading. The pet data and the callback come before that test, so the pet screen still learns about the new skills. A late response of that kind also no longer calls `Close()`, which is right, since it could otherwise shut a window the player has opened again.

For callers, `ProxyUnderstandSkillModule.Open` hands its optional delegate to `SetCallBack`, and neither the delegate type nor that method changes. What differs is that the delegate may now run several times while one window is open, so it should be a plain refresh, as its name suggests. Tests should pin down that two books leave one cell and an open window after the first study, that the last book closes it, that the selection is cleared each time, and that a selected book missing from the bag sends no request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using cn.gecko.broadcast;
 using cn.gecko.player.msg;
@@ -8,8 +9,9 @@
 /// <summary>
 /// The skill learning window: the bag's skill books (Props with logicId 23) are listed, and the
 /// current pet studies the skill series of the chosen one. Once the server accepts, the pet's skills
-/// take what it learned and forgot, the pet screen that opened the window is told to refresh its
-/// skills and the window closes.
+/// take what it learned and forgot and the pet screen that opened the window is told to refresh its
+/// skills. The window then lists the books that are left, so that several can be studied in a row,
+/// and closes once the bag holds none.
 /// </summary>
 public class UnderstandSkillControl : MonoBehaviour
 {
@@ -20,24 +22,61 @@
 
     private UpdatePetSkillPanel _updatePetSkillPanel;
     private int _selectItemId;
+    private GameObject _itemPrefab;
+    private List<GameObject> _bookCells = new List<GameObject>();
 
     void Start()
     {
-        GameObject itemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabPacketContent/ItemCellPrefab") as GameObject;
-        bool hasBook = false;
+        _itemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabPacketContent/ItemCellPrefab") as GameObject;
+        ListBooks();
+    }
+
+    /// <summary>The skill books in the bag at this moment, in bag order.</summary>
+    List<PackItemDto> FindBooks()
+    {
+        List<PackItemDto> books = new List<PackItemDto>();
         foreach (PackItemDto dto in PacketModel.Instance.getData())
         {
             if (dto.item is Props && (dto.item as Props).logicId == 23)
             {
-                NGUITools.AddChild(bookGrid.gameObject, itemPrefab).GetComponent<ItemCell>().setData(dto, OnBookClick);
-                hasBook = true;
+                books.Add(dto);
             }
         }
+        return books;
+    }
+
+    /// <summary>Adds a cell for every skill book in the bag. Returns false when there is none.</summary>
+    bool ListBooks()
+    {
+        List<PackItemDto> books = FindBooks();
+        foreach (PackItemDto dto in books)
+        {
+            GameObject cell = NGUITools.AddChild(bookGrid.gameObject, _itemPrefab);
+            cell.GetComponent<ItemCell>().setData(dto, OnBookClick);
+            _bookCells.Add(cell);
+        }
         bookGrid.repositionNow = true;
-        if (!hasBook)
+        if (books.Count == 0)
         {
             bookInfoLabel.text = I18nMessagesManager.gettext("您目前没有技能书");
         }
+        return books.Count > 0;
+    }
+
+    /// <summary>Drops the choice and lists the bag's books anew. Returns false when there is none.</summary>
+    bool ReloadBooks()
+    {
+        foreach (GameObject cell in _bookCells)
+        {
+            // Destroy is deferred: detach the cell so that the grid no longer lays it out
+            NGUITools.SetActive(cell, false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        _bookCells.Clear();
+        _selectItemId = 0;
+        bookInfoLabel.text = I18nMessagesManager.gettext("请选择技能书");
+        return ListBooks();
     }
 
     void OnBookClick(PackItemDto dto)
@@ -64,6 +103,12 @@
             TipManager.AddRedTip(I18nMessagesManager.gettext("请选择技能书"));
             return;
         }
+        if (!FindBooks().Exists(b => b.itemId == _selectItemId))
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("所选技能书已不在背包中"));
+            ReloadBooks();
+            return;
+        }
         GeneralRequest request = PetService.studySkill(PetCageModel.Instance.CurrPet.id, _selectItemId);
         ServiceRequestAction.requestServer(request, I18nMessagesManager.gettext("领悟技能"), OnStudySuccess, OnStudyError);
     }
@@ -81,12 +126,15 @@
             pet.petSkillDto.skillSeriesDtos.AddRange(back.studySkills);
         }
         TipManager.AddGreenTip(I18nMessagesManager.gettext("领悟成功"));
-        _selectItemId = 0;
         if (_updatePetSkillPanel != null)
         {
             _updatePetSkillPanel();
         }
-        ProxyUnderstandSkillModule.Close();
+        // the player may have closed the window before the answer came
+        if (this != null && !ReloadBooks())
+        {
+            ProxyUnderstandSkillModule.Close();
+        }
     }
 
     void OnStudyError(ErrorResponse e)
